A blade trap that slides out toward its midpoint without hitting anything never comes home. It stays parked with its moving flag set, so it can never fire again and it blocks its partner on the other axis. The outward and return slides are also separate, untracked animations that can overlap. A ray that finds no collider throws every physics step, which stops the whole state machine. The trap should run one move at a time, always return after an outward slide, ignore collisions while idle or returning, and never throw when nothing is in line.

Today UpdateOther does four things in a fixed order on every physics step. It casts two rays from startPos. It may launch an outward slide through CoroutineUtilities.MoveObjectOverTime. It may start a return slide of duration 4 when collided is set. Once the trap is within 0.25 of startPos on both axes, it clears the flags. The moving flags are set when a slide starts and cleared only in that last branch. That branch needs returningHome, and returningHome is only set once collided is true.

The first problem follows from that chain. If an outward slide finishes without the trap touching anything, nothing ever sets collided. The trap then sits at its midpoint with isMovingInX or isMovingInY still true. Take a trap at x = 0 whose partner is at x = 4, with isLeft set. midPointX is 1.75. The trap slides there and stops, 2.25 away from a partner that never launched, and stays put for good. Its own launch guard needs both moving flags false, so it can never fire again. Its vertical partner's launch checks the other trap's isMovingInX through yBladeTrap, so that partner is locked out too. In the scene setup, topLeft sits at (33.5, 9.5) and topRight at (46.5, 9.5), which gives midpoints of 39.75 and 40.25. Whether they touch at those points depends on collider size. A single trap firing alone is the ordinary case, and it strands the trap.

The second problem is that movement is fire-and-forget. When collided becomes true during the outward slide, a return coroutine starts, but the outward one keeps running. The two probably both write transform.position until the shorter one ends, so the trap jitters or overshoots its way home. The flags then clear as soon as the trap is within 0.25 of home, while the return coroutine is probably still nudging it. A new launch can start in that window and race the old return.

The third problem is the rays. Physics2D.Raycast returns a hit with a null collider when it finds nothing. hitX.collider.CompareTag("Player") then throws before the rest of UpdateOther runs. That includes the return and flag-clearing branches, so one empty ray freezes a trap mid-cycle.

The fix I want is for the trap to own its motion. A small set of private fields holds one move: a start point, a target, a duration, the elapsed time and whether a move is active. BeginMove starts a move from the current position. StepMove advances it by Time.fixedDeltaTime, lerps with the clamped fraction, writes transform.position with z at 0 as the old targets did, and returns true on the step it arrives. Starting a new move always replaces the old one, so two slides can never overlap. I keep the durations the coroutine calls used: 1 for X, 2 for Y, 4 for the trip home. They are probably seconds in the helper, and they become seconds here.

I considered keeping the coroutine and stopping it with StopCoroutine when the trap turns around. That needs a stored Coroutine handle for each slide. It still cannot report arrival back to the state machine without extra flags, and arrival is the thing the stuck-at-midpoint case needs. Stepping the move inside FixedUpdate gives arrival for free and keeps all the logic in one place. I write transform.position rather than using rb, because the coroutine probably moved the transform too, and this keeps contact behaviour the same as far as I can tell.

UpdateOther then becomes a plain state machine that steps the move first. If returningHome is set, it waits for arrival and then clears returningHome, collided, isMovingInX and isMovingInY together. Arrival is exact, so the 0.25 tolerance is no longer needed. The trap is back on startPos before it can fire again, which keeps the next launch starting from the right place. If the trap is travelling out, collided or arrival both start the return with BeginMove(startPos, 4) from wherever it is. Only an idle trap looks at the rays. Since the rays now only matter in the idle branch, the launch conditions lose their own !isMovingInX && !isMovingInY checks. They keep the partner checks on xBladeTrap and yBladeTrap, and the X-before-Y priority of the old else-if chain stays.

An empty ray is handled by a small PlayerInLine helper that checks collider for null before CompareTag. The rays still start from startPos and still use no layer mask, so the comment about that stays true.

OnCollisionEnter2D also changes. Today any collision sets collided, including a player walking into an idle trap. The old chain then runs a return slide from startPos to startPos and clears the flags on the next step. If I left that as it is, a stale collided from an idle bump could sit until the next launch and send the trap home the moment it left. A hit during the return trip is already ignored today, because collided only matters when returningHome is false. So collided is now set only while the trap is moving out and not returning. The public fields keep their names and types. UpdateOther stays public. Nothing the scene setup assigns changes.

The header comment states that any collision sets collided and that flags clear within 0.25 of start. Both statements become false, so I rewrite them. The header now says the trap also comes home from its midpoint and that only one move is ever in progress.

There are a few edge cases. A collision on the very step the trap arrives at its midpoint hits the same branch either way. If UpdateOther is called directly from a test, each call advances one fixed step, which is fine. The trap no longer depends on CoroutineUtilities, although other code probably still uses it. DamageNearby is untouched and still runs before UpdateOther.

A test should place a lone trap, put a Player-tagged collider in its X line and step physics for a little over one second. It should check that isMovingInX and returningHome are both true. A little over four seconds later the trap should be exactly at its start with all four flags false. A second test should run a trap whose rays hit nothing and check that no exception is thrown. A third should bump an idle trap and check that collided stays false.

@@ -1,10 +1,11 @@
 /*
  * Slides a blade trap along one axis toward a partner trap when the player is in line, then sends
- * it home after it hits something. FixedUpdate damages nearby players first, then runs
- * UpdateOther, a small state machine driven by isMovingInX, isMovingInY, collided (set by any
- * collision) and returningHome. A launch is blocked while this trap is moving or while the partner
- * on the other axis is moving. The flags clear only once the trap is back within 0.25 of its start
- * on both axes.
+ * it home after it hits something or reaches its midpoint. FixedUpdate damages nearby players
+ * first, then runs UpdateOther, a small state machine driven by isMovingInX, isMovingInY,
+ * collided (set by a collision while travelling out) and returningHome. The trap moves itself one
+ * physics step at a time, so only one move is ever in progress. A launch is blocked while this
+ * trap is moving or while the partner on the other axis is moving. The flags clear once the
+ * return trip has reached the start position.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
     public bool collided;
 
     private Vector2 startPos;
+
+    // The single move in progress, advanced once per FixedUpdate.
+    private Vector2 moveFrom;
+    private Vector2 moveTarget;
+    private float moveDuration;
+    private float moveElapsed;
+    private bool hasMove;
 
     // Start is called before the first frame update
     void Start()
@@ -50,6 +58,35 @@
         startPos = new Vector2(transform.position.x, transform.position.y);
     }
 
+    // Replaces any move in progress with a move from the current position to target.
+    private void BeginMove(Vector2 target, float duration){
+        moveFrom = new Vector2(transform.position.x, transform.position.y);
+        moveTarget = target;
+        moveDuration = duration;
+        moveElapsed = 0;
+        hasMove = true;
+    }
+
+    // Advances the current move by one physics step and returns true on the step it arrives.
+    private bool StepMove(){
+        if (!hasMove){
+            return false;
+        }
+        moveElapsed += Time.fixedDeltaTime;
+        float t = Mathf.Clamp01(moveElapsed / moveDuration);
+        Vector2 next = Vector2.Lerp(moveFrom, moveTarget, t);
+        transform.position = new Vector3(next.x, next.y, 0);
+        if (t >= 1){
+            hasMove = false;
+            return true;
+        }
+        return false;
+    }
+
+    private bool PlayerInLine(RaycastHit2D hit){
+        return hit.collider != null && hit.collider.CompareTag("Player");
+    }
+
     private void DamageNearby(){
         // vars
         float RADIUS = 0.5f;
@@ -72,6 +109,28 @@
     }
 
     public void UpdateOther(){
+        bool arrived = StepMove();
+
+        if (returningHome){
+            if (arrived){
+                returningHome = false;
+                collided = false;
+                isMovingInX = false;
+                isMovingInY = false;
+            }
+            return;
+        }
+
+        if (isMovingInX || isMovingInY){
+            // Head home as soon as the trap hits something, or when it reaches its midpoint
+            // without hitting anything, so it never stays parked out in the corridor.
+            if (collided || arrived){
+                returningHome = true;
+                BeginMove(startPos, 4);
+            }
+            return;
+        }
+
         RaycastHit2D hitX;
         if (isLeft) {
             // Rays start from startPos, not the current position, and use no layer mask. So the
@@ -90,30 +149,23 @@
             hitY = Physics2D.Raycast(startPos, Vector2.up);
         }
 
-        if (hitX.collider.CompareTag("Player") && !isMovingInX && !isMovingInY && !xBladeTrap.GetComponent<BladeTrap>().isMovingInY){
-            StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, startPos, new Vector3(midPointX, startPos.y, 0), 1));
+        if (PlayerInLine(hitX) && !xBladeTrap.GetComponent<BladeTrap>().isMovingInY){
+            BeginMove(new Vector2(midPointX, startPos.y), 1);
             isMovingInX = true;
         }
-        else if (hitY.collider.CompareTag("Player") && !isMovingInY && !isMovingInX && !yBladeTrap.GetComponent<BladeTrap>().isMovingInX){
-            StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, startPos, new Vector3(startPos.x, midPointY, 0), 2));
+        else if (PlayerInLine(hitY) && !yBladeTrap.GetComponent<BladeTrap>().isMovingInX){
+            BeginMove(new Vector2(startPos.x, midPointY), 2);
             isMovingInY = true;
-        }
-        else if (collided && !returningHome){
-            returningHome = true;
-            StartCoroutine(CoroutineUtilities.MoveObjectOverTime(transform, new Vector3(transform.position.x, transform.position.y, 0), startPos, 4));
-        }
-        else if (returningHome && Mathf.Abs(transform.position.x - startPos.x) < 0.25 && Mathf.Abs(transform.position.y - startPos.y) < 0.25){
-            returningHome = false;
-            collided = false;
-            isMovingInX = false;
-            isMovingInY = false;
         }
 
         
     }
 
     private void OnCollisionEnter2D(Collision2D other) {
-        collided = true;
+        // Only a hit on the way out sends the trap home; bumps while idle or returning are ignored.
+        if ((isMovingInX || isMovingInY) && !returningHome){
+            collided = true;
+        }
     }
 
 }
